Hideouts of one size are picked independently for every spawn request, so the same prefab can turn up several times in a row while other matching prefabs of that size never appear on the map. We want real variety: within one size, every hideout that fits the map's themes should be used once before any of them comes round again, still in random order, and the same hideout should not appear twice running while the size has another to offer. Requests refused today must still return null and must not affect which hideouts come up later.

The weakness sits in the spawn path. Once a request has passed the group check and its size has been found in `sortedHideouts`, the id comes from `currentHideouts.RandomElement().id`. That call knows only the list. Nothing records what was placed a moment ago, so each spawn is a fresh pick from the full set of matching hideouts for that size.

For a map this matters more than it would for loot or sound effects. Hideouts are large objects that a player sees side by side, and a size probably holds only a handful of prefabs once the theme filter has run. Independent picks from a small set clump badly, and a prefab that someone built for the theme can easily be absent for a whole session.

Take a size with three matching entries whose ids are 1, 2 and 3, and six spawn requests. Under the present lines a sequence such as 2, 2, 1, 2, 2, 1 is perfectly legal, with id 3 never used. If `RandomElement` is uniform, which its name suggests and which I assume, three requests in a row give three different hideouts only 6 times in 27, and give the same one three times in 3 of 27.

What I want instead is dealing from a shuffled hand. Each size keeps the entries not yet used in the current round, a spawn takes one of those at random, and when none are left the round starts again with all of them. For the same six requests the result is then something like 2, 1, 3, 1, 3, 2: each id exactly twice, whatever the random numbers do.

Rounds alone leave one gap, the seam between them. If the first round ends on 3, the second could begin with 3, and two neighbours would look identical again. So the pool also remembers the hideout it dealt last and leaves that one out of the choice as long as something else remains. In the example the fourth request can only give 1 or 2.

I considered the smaller fix of only remembering the last hideout and picking again on a match. It stops immediate repeats, but 1, 2, 1, 2, 1, 2 would still be allowed and id 3 could still be missing, so it solves half of the complaint. Checking the distance to hideouts already placed is the other option. It would need a record of placed objects and a radius to tune, which is a lot of machinery for a question the round answers by itself.

The state belongs with the size bucket, because that is the set being dealt from. `Init` already builds one list per `HideoutSize`, so I replace that list with a small private class, `HideoutPool`, which holds the entries, the remaining ones and the last one dealt. The dictionary keeps its name and its keys, and a size with no matching hideout still has no key. The filter on `themes` and `MapTheme.Any` stays in front of it as it is.

The order of events in `Instantiate` deserves care. Dealing has a side effect now, whereas a random pick had none. It therefore has to happen after both the group refusal and the failed size lookup, so that a request that returns null takes nothing out of the round. The two checks already come before the pick, so I keep that order and say why in a comment.

Small pools need a look. With one entry, leaving out the last hideout would leave nothing to choose from, so the pool falls back to everything that remains and deals the same hideout each time, exactly as happens today. With two entries the first pick is random and from then on the two alternate strictly, 1, 2, 1, 2. That is the only sequence that honours both rules, and I think it is acceptable for a size with just two prefabs.

The `hideouts` array may also hold the same id twice, perhaps by accident or perhaps to make a prefab more common. I treat every array entry as its own card, so a doubled entry still comes up twice per round and its weight is kept. Comparing with the last hideout goes by id and not by reference, since two entries with one id create the same object. If only such twins remain in a round, the fallback lets them through.

If the base overload fails to create an object for some id, that entry has still been dealt. I prefer this to putting it back: an entry that can never be created would otherwise stay in the remaining list and be tried again and again. This way it costs at most one request per round for each such entry.

Callers need no change. `HideoutSpawner` registers itself through `AddSpawnerToGroup` and asks for its object through `Instantiate(this)` on `IHideouts`, and both signatures stay the same. What it will notice is only which hideout it receives. The rounds live in the component and are built in `Init`, so a newly created instance starts with full pools. Nothing is serialized, so saved scenes are unaffected.

On cost, a deal walks the remaining entries once and removes one from a list, which is negligible for a set of prefabs and a call that instantiates a scene object anyway. I keep the list of candidates as a field that is cleared on each deal, so a busy spawn phase does not allocate a new list per request.

A test should pin the guarantees and not particular sequences. With three entries of one size, any three requests from the start must yield three distinct ids, the next three likewise, and no two neighbouring results may match over many rounds. With a single entry every request yields that entry. Two sizes must not disturb each other's rounds, and a refused request placed in the middle of a round must leave the remaining requests of that round distinct. The existing comments that speak of a bucket and of a plain random pick have to follow, so the header describes the rounds too.

@@ -2,8 +2,9 @@
  * The scene-wide store of hideout prefabs. In Awake it registers in StaticContainer and sorts its
  * Hideout entries by size, keeping only those whose theme is one of the current map's themes or
  * MapTheme.Any. Spawners register into numbered groups in Start. On a spawn request, a grouped
- * spawner is refused when its group cannot spawn; otherwise a random hideout of the spawner's
- * chosen size is created through the base container's Instantiate by id.
+ * spawner is refused when its group cannot spawn; otherwise a hideout of the spawner's chosen
+ * size is dealt at random and created through the base container's Instantiate by id. Each size
+ * deals all of its entries once before it starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
         private List<ISubscriber> subscribers = new List<ISubscriber>();
 
         private List<MapTheme> themes;
-        private Dictionary<HideoutSize, List<Hideout>> sortedHideouts;
+        // One pool per size. Each pool remembers which of its hideouts are still to be dealt.
+        private Dictionary<HideoutSize, HideoutPool> sortedHideouts;
 
         // =======================================================================================
 
@@ -88,7 +90,7 @@
 
         private void Init()
         {
-            sortedHideouts = new Dictionary<HideoutSize, List<Hideout>>();
+            sortedHideouts = new Dictionary<HideoutSize, HideoutPool>();
             // The scene manager's current map must be set before this Awake runs, because themes
             // are read only here.
             themes = StaticType.SceneManager.Instance<ISceneManager>().CurrentMap.Themes;
@@ -97,12 +99,12 @@
                 Hideout hideout = hideouts[i];
                 if(themes.Contains(hideout.theme) || hideout.theme == MapTheme.Any)
                 {
-                    List<Hideout> temp = null;
-                    // The size bucket is created on first use, so sizes with no matching hideout
-                    // have no key at all.
-                    if(!sortedHideouts.TryGetValue(hideout.size, out temp))
-                        sortedHideouts.Add(hideout.size, temp = new List<Hideout>());
-                    temp.Add(hideout);
+                    HideoutPool pool = null;
+                    // The size pool is created on first use, so sizes with no matching hideout
+                    // have no key at all, and a pool that exists is never empty.
+                    if(!sortedHideouts.TryGetValue(hideout.size, out pool))
+                        sortedHideouts.Add(hideout.size, pool = new HideoutPool());
+                    pool.Add(hideout);
                 }
             }
         }
@@ -121,6 +123,12 @@
 
             groups[spawner.Group].AddSpawner(spawner);
         }
+
+        /// <summary>
+        /// Creates a hideout for the spawner, or returns null when its group refuses or its size
+        /// has nothing to offer. Hideouts of one size come in rounds, so all of them are used
+        /// before one is repeated.
+        /// </summary>
         public GameObject Instantiate(IHideoutSpawner spawner)
         {
             // A spawner with group -1 skips the group check entirely.
@@ -129,12 +137,14 @@
                 return null;
             }
 
-            List<Hideout> currentHideouts = null;
+            HideoutPool pool = null;
             // Returns null when the randomly chosen size has no hideout matching the map's themes.
-            if (!sortedHideouts.TryGetValue(spawner.RandomSize, out currentHideouts))
+            if (!sortedHideouts.TryGetValue(spawner.RandomSize, out pool))
                 return null;
 
-            int id = currentHideouts.RandomElement().id;
+            // Dealing changes the pool, so it happens only after both checks: a refused request
+            // uses up no hideout.
+            int id = pool.Deal().id;
             // Resolves to the base container's overload, which creates the resource with this id
             // at the given position and rotation.
             return Instantiate(id, spawner.Position, spawner.Rotation);
@@ -148,5 +158,59 @@
             for (int i = 0; i < groups.Count; i++)
                 groups[i].Draw();
         }
+
+        // =======================================================================================
+
+        /// <summary>
+        /// The hideouts of one size that match the map's themes, dealt in rounds. A round hands
+        /// out every entry once in random order; when it is used up, the next one begins.
+        /// </summary>
+        private class HideoutPool
+        {
+            // Every entry of this size, including entries that share an id.
+            private readonly List<Hideout> entries = new List<Hideout>();
+            // The entries that the current round has not dealt yet.
+            private readonly List<Hideout> remaining = new List<Hideout>();
+            // Filled anew on every deal; a field only to avoid allocating a list each time.
+            private readonly List<Hideout> candidates = new List<Hideout>();
+            // The hideout dealt most recently, null before the first deal.
+            private Hideout last;
+
+            public void Add(Hideout hideout)
+            {
+                entries.Add(hideout);
+                remaining.Add(hideout);
+            }
+
+            public Hideout Deal()
+            {
+                if (remaining.Count == 0)
+                    remaining.AddRange(entries);
+
+                CollectCandidates();
+
+                Hideout dealt = candidates.RandomElement();
+                remaining.Remove(dealt);
+                last = dealt;
+                return dealt;
+            }
+
+            private void CollectCandidates()
+            {
+                candidates.Clear();
+
+                // Leaving out the last hideout keeps a new round from opening with the one that
+                // closed the round before.
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (last == null || remaining[i].id != last.id)
+                        candidates.Add(remaining[i]);
+                }
+
+                // Nothing else is left, for example in a pool with a single entry.
+                if (candidates.Count == 0)
+                    candidates.AddRange(remaining);
+            }
+        }
     }
 }
